A notification's routing key is normalised: trimmed, inner dots replaced, lower-cased. Subscribers have no access to those rules, so whoever binds a queue must restate them by hand, and a binding with the wrong case or a dotted tenant code silently receives nothing.

Subscribers should be able to get the topic pattern for a producing context, optionally narrowed by notification type and tenant, from the notification contract itself. Blank or multi-segment wildcard values should be refused rather than widen the subscription. It should also be possible to ask whether a notification falls under a given topic pattern. Published routing keys must not change.

The envelope owns the publishing half of an agreement and leaves the subscribing half unwritten. MessageRoutingKey takes SourceContext, NotificationType and TenantCode, runs each through ToRoutingKeySegment and joins them with a dot. That helper is private, and nothing beside it offers the same normalisation to somebody who wants to receive what is published.

The consequence is easy to work through. A notification with SourceContext "Contract", NotificationType "Renewed" and TenantCode "ACME" is published under "contract.renewed.acme". A subscriber who writes the natural binding "Contract.*.ACME" gets no message, because topic comparison is case-sensitive. There is no exception and no rejected binding; the queue just stays empty, which is an awkward thing to diagnose.

Dots make it worse. With TenantCode "ACME.EU" the key becomes "contract.renewed.acme-eu", still three segments. A subscriber who only remembers to lower-case writes "contract.*.acme.eu", which has four segments and cannot match a three-segment key. To get this right today one has to read the private helper and copy its replacement character, and that copy drifts as soon as the rule moves.

I want the pattern to come from the same class and pass through the same helper. A static RoutingKeyPatternFor takes the three segments in key order and returns the joined pattern. For "Contract" and the tenant "ACME.EU", with the type left out, it gives "contract.*.acme-eu", which covers the key above. It is static because a subscriber has no notification in hand when it binds.

Making ToRoutingKeySegment public would be the smaller step, but I reject it. Callers would still have to know the segment order, the separator and the wildcard, so most of the agreement would stay scattered. A separate pattern class is the other option, yet the rules live here, and splitting them over two types invites the drift I am trying to remove.

The treatment of an omitted segment needs care. It would be tempting to read null or blank as "any", but then a tenant code missing from a settings file quietly turns a one-tenant subscription into one for every tenant. The file already takes a fail-closed stance in ValidateForPublish, and I follow it: notification type and tenant default to the public AnySegment constant, and a null or blank value that is actually passed raises ArgumentException naming the parameter. The source context has no default, so covering every context is a deliberate choice made by passing AnySegment.

The star needs no special case on the way through. ToRoutingKeySegment trims, replaces dots and lower-cases, and "*" comes out as "*". The hash is different, because as a whole segment it stands for any number of segments. In a builder whose arguments each mean one position, "#" for the context would let the later segments land anywhere, so I refuse it with its own message. A hash inside a longer value is ordinary text in a topic pattern and passes.

The second need is to answer whether a notification would reach a given subscription. A handler that sorts incoming notifications itself, or a test that wants to check a binding without a broker, has only the joined key string to work from. MatchesRoutingKeyPattern on the instance answers that with the usual topic rules: a star takes exactly one segment, a hash takes any number including none, and anything else must be equal.

I let the matcher understand the hash even though the builder refuses it. Queues may well be bound with handwritten patterns such as "contract.#", and a matcher that called that a mismatch would contradict the broker. The walk is a short recursion: at a hash it either moves past it or lets it swallow one more key segment, otherwise it consumes one segment from each side. A key always has three segments, so the depth stays trivial for any sensible pattern.

The matcher does not normalise the pattern it receives. "Contract.*.ACME" against the first example returns false, and "contract.*.acme" returns true. That strictness is the point, since the broker is equally literal and a forgiving answer here would hide the very mistake described above. A null or blank pattern returns false, as no routing key of this class can be covered by it.

Both members need the normalised segments, so the array that MessageRoutingKey builds in its getter moves into a small private method, and the property becomes a join over it. The segments, their order, the helper and the separator are the same, so the published key for every input is the one produced today. That matters because existing bindings rest on those strings. Since each normalised segment has its dots replaced, comparing the array is equivalent to splitting the finished key.

I keep the new instance member a method rather than a property on purpose. Notifications travel to the other side and come back as ContextNotification objects, so the body is probably serialised from public properties, and a computed property could end up in it. A method and a constant leave the body alone. Existing callers, which build notifications through For or an object initialiser, compile and behave as before, because neither is touched.

One limit remains and I leave it. Replacing a dot with a hyphen means "ACME.EU" and "ACME-EU" share the segment "acme-eu", so a pattern for one also covers the other. Changing the replacement would alter published keys and break live bindings. The pattern simply mirrors the key, which is all a subscriber can hope for. I also mention in the ValidateForPublish comment that the pattern side refuses blank segments, so that the two checks read as one policy.

Tests should pin the round trip first: for values with mixed case, outer spaces and inner dots, the pattern built from the raw values matches the notification carrying them, and the literal pattern text is as expected. Then come the refusals for null, blank and "#", each with the right parameter name. For the matcher I would cover a star in every position, "#" alone, "contract.#", "#.acme", a pattern that is one segment short, one that is one segment long, and the wrong-case pattern. A last assertion on "contract.renewed.acme" guards the key itself.

@@ -18,6 +18,10 @@
 /// <para>
 /// The six fields here are the identity envelope every notification carries.
 /// </para>
+/// <para>
+/// Subscribers take their topic pattern from <see cref="RoutingKeyPatternFor"/> instead of restating
+/// how the segments of <see cref="MessageRoutingKey"/> are normalised.
+/// </para>
 /// </remarks>
 public class ContextNotification : IProvideMessageProperties
 {
@@ -25,6 +29,13 @@
     /// The envelope shape version a freshly built notification carries.
     /// </summary>
     public const int DefaultSchemaVersion = 1;
+
+    /// <summary>
+    /// The topic pattern segment that accepts exactly one routing key segment, whatever its value.
+    /// </summary>
+    public const string AnySegment = "*";
+
+    private const string AnySegmentSequence = "#";
 
     private const string RoutingKeySeparator = ".";
 
@@ -83,6 +94,20 @@
     }
 
     /// <summary>
+    /// Builds the topic pattern a subscriber binds with, normalising each segment exactly as
+    /// <see cref="MessageRoutingKey"/> does. Throws <see cref="ArgumentException"/> for a blank segment and
+    /// for <c>#</c>, which would span several segments; pass <see cref="AnySegment"/> to accept any value.
+    /// </summary>
+    public static string RoutingKeyPatternFor(string sourceContext, string notificationType = AnySegment,
+        string tenantCode = AnySegment)
+    {
+        return string.Join(RoutingKeySeparator,
+            ToPatternSegment(sourceContext, nameof(sourceContext)),
+            ToPatternSegment(notificationType, nameof(notificationType)),
+            ToPatternSegment(tenantCode, nameof(tenantCode)));
+    }
+
+    /// <summary>
     /// The identity-envelope properties, mapped onto the transport message properties so the
     /// consumers decode without loading the whole body.
     /// </summary>
@@ -103,13 +128,19 @@
     /// <c>{SourceContext}.{NotificationType}.{TenantCode}</c>, each segment normalised (trimmed,
     /// dots replaced, lower-cased), so two segments never collide through stray spaces or dots inside them.
     /// </summary>
-    public string MessageRoutingKey
-    {
-        get
-        {
-            var segments = new[] { SourceContext, NotificationType, TenantCode }.Select(ToRoutingKeySegment);
-            return string.Join(RoutingKeySeparator, segments);
-        }
+    public string MessageRoutingKey => string.Join(RoutingKeySeparator, RoutingKeySegments());
+
+    /// <summary>
+    /// Whether a topic subscription bound with <paramref name="pattern"/> receives this notification:
+    /// <c>*</c> takes exactly one segment, <c>#</c> any number of them including none, and any other segment
+    /// must equal the normalised one in <see cref="MessageRoutingKey"/>. The pattern is taken as written.
+    /// </summary>
+    public bool MatchesRoutingKeyPattern(string pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern)) { return false; }
+
+        var patternSegments = pattern.Split(new[] { RoutingKeySeparator }, StringSplitOptions.None);
+        return SegmentsMatch(patternSegments, 0, RoutingKeySegments(), 0);
     }
 
     /// <summary>
@@ -117,6 +148,7 @@
     /// envelope must identify the affected aggregate. Throws
     /// <see cref="ContextNotificationNotValidException"/> when any of SourceContext, NotificationType, TenantCode (and OccurredUtc)
     /// is missing, and the notification is never published.
+    /// <see cref="RoutingKeyPatternFor"/> refuses blank segments on the subscribing side likewise.
     /// </summary>
     public void ValidateForPublish()
     {
@@ -133,6 +165,46 @@
         {
             throw new ContextNotificationNotValidException(missingFields, NotificationID);
         }
+    }
+
+    private string[] RoutingKeySegments() =>
+        new[] { SourceContext, NotificationType, TenantCode }.Select(ToRoutingKeySegment).ToArray();
+
+    private static bool SegmentsMatch(string[] pattern, int patternIndex, string[] key, int keyIndex)
+    {
+        if (patternIndex == pattern.Length) { return keyIndex == key.Length; }
+
+        var hasKeySegment = keyIndex < key.Length;
+        if (pattern[patternIndex] == AnySegmentSequence)
+        {
+            // Either the sequence ends here, or it takes one more key segment.
+            return SegmentsMatch(pattern, patternIndex + 1, key, keyIndex)
+                || (hasKeySegment && SegmentsMatch(pattern, patternIndex, key, keyIndex + 1));
+        }
+
+        return hasKeySegment
+            && (pattern[patternIndex] == AnySegment || pattern[patternIndex] == key[keyIndex])
+            && SegmentsMatch(pattern, patternIndex + 1, key, keyIndex + 1);
+    }
+
+    private static string ToPatternSegment(string value, string parameterName)
+    {
+        var segment = ToRoutingKeySegment(value);
+        if (segment.Length == 0)
+        {
+            throw new ArgumentException(
+                $"A routing key pattern segment must not be blank; pass {nameof(AnySegment)} to accept any value.",
+                parameterName);
+        }
+
+        if (segment == AnySegmentSequence)
+        {
+            throw new ArgumentException(
+                $"A routing key pattern segment must not be '{AnySegmentSequence}'; it would span several segments.",
+                parameterName);
+        }
+
+        return segment;
     }
 
     private static string ToRoutingKeySegment(string value) =>
